NetworkLocalDiscoveryManager reports every LAN broadcast it hears, but nothing tells its users when a sender has gone quiet. A game browser built on it keeps showing hosts that have quit, unless each consumer keeps its own clock. We want the manager to report when a sender has been silent for five seconds, along with the last payload it sent, and to say on request which senders are currently present and what each last sent. Stopping discovery should clear that record without announcing losses. BroadcastReceived must keep firing for every broadcast, exactly as it does now.

What the manager offers today is a stream. For each broadcast it takes the sender's address, copies the message into a fresh payload array and raises BroadcastReceived with both. Then the information is gone: the only state beside the receive buffer is hostId. Nothing remembers that an address was ever heard, so nothing can notice that it has stopped being heard. Discovery is only half answered, because "who is out there now" depends on absence as much as on arrival.

A consumer could work this out by keeping its own table of addresses and times, but it would have to guess the expected rhythm. That rhythm is BroadcastIntervalMs, a private constant of 1000, so the class that knows how often a healthy sender speaks is the one that should decide when silence means something. I derive the timeout from that constant as five intervals, which comes to 5 seconds. Broadcasts can be dropped on a busy or wireless network, and a threshold of one or two intervals would make hosts flicker in and out of a list. Five tolerates several misses and still clears a dead host reasonably soon.

I considered making the timeout a setting. A value below the broadcast interval would report healthy senders as lost between two of their own messages, so a setting would need its own rules and validation. Tying it to the interval avoids that and keeps the two from drifting apart. I also considered an event for newly heard senders, but BroadcastReceived already tells a consumer that a sender is present. What is missing is the loss signal and a way to ask for the current set, so I add SenderLost and GetSenders and leave it there.

Each sender is stored under its address with its latest payload and the time it was heard. The address is the identity BroadcastReceived already hands out, so consumers can match the two events directly. The limitation is that two programs broadcasting from one machine probably count as one sender, with the later payload winning. Telling them apart would mean reading something out of the payload, and this class treats payloads as opaque bytes. I accept that.

The ordering inside Update matters. The record is written before BroadcastReceived is raised, so a handler that calls GetSenders sees the broadcast it is being told about. It also means that a handler calling StopDiscovery clears the record and nothing is put back afterwards. The check for silence comes after the received broadcasts have been handled, so that a long frame does not report a sender as lost while its newer message is waiting to be read. For the clock I use Time.realtimeSinceStartup, because a game paused through its time scale still shares the network with everyone else.

An address can conceivably come back empty or null if the lookup of the connection info fails; the error value from that call is not examined there. Today such a broadcast still reaches the handlers. A null key would throw in a dictionary, so I skip only the record in that case and still raise the event. Whoever depends on receiving those payloads sees no difference.

Reporting losses needs care because handlers run arbitrary code. Removing entries while enumerating the dictionary is not safe, so I first collect the silent addresses into a reusable list, which also avoids allocating a new list every frame. Each one is then looked up again, removed, and only then reported. If a SenderLost handler stops discovery, the remaining lookups find nothing and no further losses are raised for a session that has ended. GetSenders returns a new dictionary for a similar reason: a caller can loop over it or keep it without interfering with the manager. The payload arrays inside are the same ones given to the handlers, which the comment states.

Take a sender last heard at 12.0 seconds with the payload bytes 1 and 2. Today, at 17.1 seconds, nothing happens and there is nothing to ask. With the record in place, at 17.0 the silence is exactly 5.0, which is not more than the timeout, so the sender stays listed; at 17.1 it is removed and SenderLost carries its address and those two bytes. If it speaks again at 20.0, BroadcastReceived fires as usual and it is listed again.

StopDiscovery now also empties the record, without raising SenderLost. Having stopped listening is not evidence that anyone has left, and whoever stops discovery already knows it. The start action in the program calls StartDiscoveryListening each time it runs, so a restart is an ordinary event, and the comments on both methods should say that the senders heard so far are forgotten.

Tests should pin down that repeated broadcasts from one address still raise BroadcastReceived every time but give a single entry holding the newest payload. They should also check that a silent sender produces exactly one loss with its last payload, that StopDiscovery leaves GetSenders empty and raises no loss, and that stopping from within a SenderLost handler is harmless. Existing handlers that only collect payloads need no change.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
 /// LAN discovery: listens for broadcasts on a port and sends its own payload there through the transport's
-/// broadcast discovery, raising BroadcastReceived (sender address, payload) for each broadcast heard.
+/// broadcast discovery, raising BroadcastReceived (sender address, payload) for each broadcast heard and
+/// SenderLost (sender address, last payload) once a sender has been silent for five broadcast intervals.
 /// </summary>
 public class NetworkLocalDiscoveryManager : MonoBehaviour
 {
@@ -12,15 +14,28 @@
 	const int BroadcastVersion = 1;
 	const int BroadcastSubversion = 0;
 	const int BroadcastIntervalMs = 1000;
+	const float SenderTimeoutSeconds = 5 * BroadcastIntervalMs / 1000f;
+
+	class Sender
+	{
+		public byte[] Payload;
+		public float LastHeard;
+	}
 
 	readonly byte[] receiveBuffer = new byte[1024];
+	readonly Dictionary<string, Sender> senders = new Dictionary<string, Sender>();
+	readonly List<string> silentSenders = new List<string>();
 	int hostId = -1;
 
 	public event Action<NetworkLocalDiscoveryManager, string, byte[]> BroadcastReceived;
 
+	/// <summary>Raised once when a sender falls silent; stopping discovery does not raise it.</summary>
+	public event Action<NetworkLocalDiscoveryManager, string, byte[]> SenderLost;
+
 	public bool IsRunning { get { return hostId != -1; } }
 
-	/// <summary>False for a port outside 1-65535 or one a server holds; discovery listeners may share a port.</summary>
+	/// <summary>False for a port outside 1-65535 or one a server holds; discovery listeners may share a port.
+	/// Starting again while running forgets the senders heard so far.</summary>
 	public bool StartDiscoveryListening(int port)
 	{
 		if (port < 1 || port > 65535)
@@ -54,11 +69,23 @@
 		return NetworkTransport.StartBroadcastDiscovery(hostId, port, BroadcastKey, BroadcastVersion, BroadcastSubversion, payload, payload.Length, BroadcastIntervalMs, out error);
 	}
 
-	/// <summary>Stops listening and broadcasting and frees the port.</summary>
+	/// <summary>Stops listening and broadcasting, frees the port and forgets the senders heard so far.</summary>
 	public void StopDiscovery()
 	{
 		NetworkTransport.RemoveHost(hostId);
 		hostId = -1;
+		senders.Clear();
+	}
+
+	/// <summary>A new dictionary of the senders present now, address to last payload; the payload arrays are not copied.</summary>
+	public Dictionary<string, byte[]> GetSenders()
+	{
+		Dictionary<string, byte[]> present = new Dictionary<string, byte[]>();
+		foreach (KeyValuePair<string, Sender> entry in senders)
+		{
+			present.Add(entry.Key, entry.Value.Payload);
+		}
+		return present;
 	}
 
 	void Update()
@@ -77,9 +104,40 @@
 			NetworkTransport.GetBroadcastConnectionMessage(hostId, receiveBuffer, receiveBuffer.Length, out receivedSize, out error);
 			byte[] payload = new byte[receivedSize];
 			Array.Copy(receiveBuffer, payload, receivedSize);
+			if (!string.IsNullOrEmpty(address))
+			{
+				senders[address] = new Sender { Payload = payload, LastHeard = Time.realtimeSinceStartup };
+			}
 			if (BroadcastReceived != null)
 			{
 				BroadcastReceived(this, address, payload);
+			}
+		}
+		ForgetSilentSenders();
+	}
+
+	void ForgetSilentSenders()
+	{
+		float now = Time.realtimeSinceStartup;
+		silentSenders.Clear();
+		foreach (KeyValuePair<string, Sender> entry in senders)
+		{
+			if (now - entry.Value.LastHeard > SenderTimeoutSeconds)
+			{
+				silentSenders.Add(entry.Key);
+			}
+		}
+		foreach (string address in silentSenders)
+		{
+			// A SenderLost handler may have stopped discovery, which empties the record.
+			Sender sender;
+			if (senders.TryGetValue(address, out sender))
+			{
+				senders.Remove(address);
+				if (SenderLost != null)
+				{
+					SenderLost(this, address, sender.Payload);
+				}
 			}
 		}
 	}
